When a season swaps a material's main texture, the new texture is still drawn with the tint and tiling tuned for the original one, so snow on a green-tinted, tightly tiled grass material comes out green and repeats too often. Let each material switch optionally supply its own tint and its own tiling, independently of each other. Switches that ask for neither must look as they do today. When the season goes away, everything that was swapped must return to its earlier value, including on a material that began with no main texture, which currently keeps the season's texture.

A material switch today carries a material, a season texture and a slot for the texture it replaces. Start saves mainTexture and assigns albedo, and OnDestroy puts the saved texture back. Nothing else on the material is touched, so the season texture is multiplied by whatever main colour the material already has and repeated at whatever scale was chosen for the old texture. That suits a replacement painted as a drop-in, but not a snow texture laid over a material that was tinted and tiled for grass.

Take a grass material with colour (0.4, 0.7, 0.3) and a main texture scale of (8, 8). Under the present lines a white snow texel still comes out with the green (0.4, 0.7, 0.3) factor on it, assuming an ordinary shader that multiplies texture and colour, and the texture repeats eight times each way. With a switch that overrides the tint with white and the tiling with (2, 2), the material holds colour (1, 1, 1) and scale (2, 2) while the season is up, and returns to (0.4, 0.7, 0.3) and (8, 8) afterwards.

The values belong on MaterialSwitch, because they are tuned per material and per texture just as albedo is. A second season material assigned to renderers would also work, but this component deliberately changes the listed material itself, so everything using it follows along. Keeping to that means the new values get the same treatment as the texture: save, overwrite, restore.

Each value needs an explicit on switch rather than a magic default. White is a perfectly sensible tint to ask for and (1, 1) a sensible tiling, so neither can double as "leave alone". With two bools that default to false, a switch built from only a material and an albedo, which is how the tests build theirs, behaves as before while the season is up. Switches already saved in scenes should load with both bools off too, so no asset needs to be revisited.

I also want the colour to be read only when a tint is requested. Material.color goes through the shader's main colour property, and a shader without one makes Unity complain on access. Saving the colour for every switch would introduce that complaint for materials that work quietly now. Someone who turns the tint on for such a shader will get the message, which is fair, since the request cannot be honoured.

Restoring needs more care than saving. OnDestroy currently decides whether a switch was made by testing albedoOrig, and that test cannot separate "never switched" from "switched, and the material had no texture". For a plain coloured material whose mainTexture is null, Start assigns the snow texture, albedoOrig stays null, the condition is false, and the snow stays on the material. Plain coloured materials are exactly the ones likely to be given a tint, so getting the colour back while the snow remains would be a poor result. A separate switched flag, set once the texture has been assigned, settles it: the same material gets null back and ends where it started.

For the tint and tiling I store the originals as nullable values. Testing the override bools again in OnDestroy would be shorter, but those can be flipped in the Inspector during play. A switch that started with overrideTint off and was turned on later would then write an unsaved colour into the material. With a nullable, a value exists only if Start saved it, so what gets restored follows what was actually changed. Setting each one to null after use keeps the existing promise that a second restore does nothing.

One thing stays as it is: if the same material appears twice in one list, the second entry saves the first entry's season values, and restoring in list order leaves those on the material. That is already true of the texture and amounts to a mistake in the setup, so I am not reordering anything for it. Tiling here means scale only; the texture offset is left alone, since a different repeat count does not call for a different offset. The header comment and the one above the restore loop speak only of textures, so both need to mention the new values.

Tests should pin down four cases. A switch with neither override leaves colour and scale unchanged throughout. A switch with both applies them after Start and gives back the exact earlier values after destruction. A switch with only one override leaves the other property alone. Finally, a material whose mainTexture starts as null has a null mainTexture again once the component is destroyed, which is the case the present condition misses.

@@ -1,6 +1,7 @@
 /*
  * Swaps a season's look in and out. A component without a prefab swaps the main texture on listed
- * materials in Start and puts the originals back in OnDestroy. Load hides the listed scene
+ * materials in Start, along with the tint and tiling of those switches that override them, and
+ * puts the originals back in OnDestroy. Load hides the listed scene
  * objects, puts them on the window culling ignore list so culling cannot reactivate them, and
  * instantiates the season prefab. Unload reverses all of this and asks culling to re-apply
  * visibility.
@@ -16,8 +17,21 @@
     {
         public Material material;
         public Texture albedo;
+        // The season texture is drawn with the material's own tint and tiling unless overridden.
+        public bool overrideTint;
+        public Color tint = Color.white;
+        public bool overrideTiling;
+        public Vector2 tiling = Vector2.one;
         [NonSerialized]
         public Texture albedoOrig;
+        // These hold a value only while Start's override is in place.
+        [NonSerialized]
+        public Color? tintOrig;
+        [NonSerialized]
+        public Vector2? tilingOrig;
+        // The original texture may be null, so it cannot tell whether the switch was made.
+        [NonSerialized]
+        public bool switched;
     }
 
     [SerializeField] GameObject prefab;
@@ -39,6 +53,19 @@
         {
             materialSwitch.albedoOrig = materialSwitch.material.mainTexture;
             materialSwitch.material.mainTexture = materialSwitch.albedo;
+            materialSwitch.switched = true;
+
+            // The color is only read on request, because a shader may have no main color.
+            if (materialSwitch.overrideTint)
+            {
+                materialSwitch.tintOrig = materialSwitch.material.color;
+                materialSwitch.material.color = materialSwitch.tint;
+            }
+            if (materialSwitch.overrideTiling)
+            {
+                materialSwitch.tilingOrig = materialSwitch.material.mainTextureScale;
+                materialSwitch.material.mainTextureScale = materialSwitch.tiling;
+            }
         }
     }
 
@@ -72,15 +99,26 @@
 
     void OnDestroy()
     {
-        // Reset swapped materials to their orignal textures
+        // Reset swapped materials to their original textures, tints and tilings
         foreach (MaterialSwitch materialSwitch in materialSwitches)
         {
-            // Only switches that Start changed are restored, and nulling the field keeps a second
+            // Only what Start changed is restored, and clearing the saved state keeps a second
             // restore from happening.
-            if (materialSwitch.albedoOrig)
+            if (materialSwitch.switched)
             {
                 materialSwitch.material.mainTexture = materialSwitch.albedoOrig;
                 materialSwitch.albedoOrig = null;
+                materialSwitch.switched = false;
+            }
+            if (materialSwitch.tintOrig.HasValue)
+            {
+                materialSwitch.material.color = materialSwitch.tintOrig.Value;
+                materialSwitch.tintOrig = null;
+            }
+            if (materialSwitch.tilingOrig.HasValue)
+            {
+                materialSwitch.material.mainTextureScale = materialSwitch.tilingOrig.Value;
+                materialSwitch.tilingOrig = null;
             }
         }
     }
